Command scripts and tests can only wait a fixed number of seconds before tapping something, so they either guess long enough for panels and buttons to appear or fail on timing. Scripts need a command that keeps the game running until a named object is present, active and, if it is a button, interactable, and then says how long that took. If it never gets there within a timeout (default five seconds), the command should say why. A tap that follows it should work. Every existing command and its output must stay exactly as it is.

The host turns each typed line into engine work. For time there is only `wait`, which hands a fixed number of seconds to `EngineHost.RunSeconds`. A script that taps a button after an animation must guess that number. The tests are written the same way: `Host.Wait(1f)` or `Host.Wait(1.5f)` before they act, and one tap is made with a note that the buttons still slide in. If the guess is too short, the tap is refused as "not active" or "not interactable". If it is too long, every run pays for the slack. Nothing in the host can wait for a condition.

What I want is `waitfor <path> [seconds]`. It runs frames until the object at that path can be acted on, then prints how long it waited. If the timeout runs out first, it prints the reason the object is still not ready. The default timeout is five seconds, which is long compared with the pauses the scripts use today. Both results are printed, in the same way `tap` prints its result and `answer` prints whether it matched.

"Ready" should mean what `Tap` already checks, so a `waitfor` followed by a `tap` on the same path cannot disagree. `Tap` checks in this order, after its two frames: the object has a Button, it is active in the hierarchy, and the button is interactable. The messages are "<path> is not a button", "<path> is not active" and "<path> is not interactable". I move these checks into one helper that returns the refusal text, or null when the object is ready. Both callers use it, so the messages are written in one place.

The helper differs in one way for waiting. A non-button object (a panel or a Text) should count as ready once it is active. Waiting for "is a button" is pointless, because a component does not normally appear by itself. So the helper takes a flag that says whether a missing Button is a refusal. `Tap` passes true and keeps its present result. `WaitFor` passes false. The helper also handles a null object and returns "no object <path>". `WaitFor` can then report an object that never appeared, using the same words `Tap` and `Show` use.

`Tap` must behave exactly as before. It still returns "no object" before running any frame. It still reads the Button before the press and release frames. It hands that same Button to the helper rather than fetching it again, so the object invoked is the one checked, as today. The order of the three checks stays the same, and so does each message. The "tapped <path>" result and the direct `onClick.Invoke` are unchanged. I rewrite the comment there so it says the checks are now shared.

Inside `WaitFor` I count frames rather than adding up time. The limit is `Math.Round(timeout / Time.deltaTime)`, clamped to at least zero. The object is looked up with `Find` again before every frame. That matters for two reasons. The object may only be created by a later scene load. And `Find` prefers an active object over an inactive one with the same name, so the newly shown copy is picked up as soon as it is active. The check comes before the frame, so an object that is already ready costs no frame and prints "after 0 s". A timeout of zero or below checks once and runs no frame at all.

Two examples at 60 frames a second. Take `waitfor Panel 2` for an object that becomes active on the 30th frame. The first 30 checks fail and 30 frames run. The 31st check passes, and it prints "ready Panel after 0.5 s". The same command on an object that never activates checks 121 times and runs 120 frames, two seconds. Then it prints "timed out: Panel is not active". If the path names nothing for the whole time, the last line is "timed out: no object Panel".

The elapsed time is frame count times `Time.deltaTime`. I format it with "0.##" and the invariant culture, to match `Number`, which reads arguments with the invariant culture. A decimal comma would look odd next to input that has to use a point. The timeout is optional. The argument is parsed by `Number`, so "0.5" works under any locale. A missing path throws IndexOutOfRangeException like any other command given too few words.

I considered making `wait` itself accept a path. That would overload a command that takes a number, and it would blur the error when someone mistypes a number. A separate command keeps `wait` untouched. I also considered going through `EngineHost.RunSeconds` in small slices. But then the check could not run after every frame, and the elapsed time could not be reported to the frame. Stepping with `EngineHost.Frame()`, as `Tap`, `Drag` and `Back` already do, is exact. `WaitFor` is public and returns its message, like `Tap`, so tests can call it and assert on the text instead of parsing console output.

Tests should pin several things down. An object that is already active returns "after 0 s" and runs no frame. An inactive object times out with "is not active" after exactly the frames the timeout gives. A disabled button times out with "is not interactable". A plain non-button object counts as ready once it is active. `Tap` results should also be checked for all four refusal cases and for success, to show the shared helper left them unchanged.

@@ -36,6 +36,7 @@
 			// line.
 			case "scene": EngineHost.Load(a[1]); break;
 			case "wait": Wait(Number(a[1])); break;
+			case "waitfor": Console.WriteLine(WaitFor(a[1], a.Length > 2 ? Number(a[2]) : 5f)); break;
 			case "tap": Console.WriteLine(Tap(a[1])); break;
 			case "drag": Drag(Number(a[1]), a.Length > 2 ? Number(a[2]) : 0.1f); break;
 			case "back": Back(); break;
@@ -54,6 +55,29 @@
 
 	public static void Wait(float seconds) { EngineHost.RunSeconds(seconds); }
 
+	/// <summary>
+	/// Runs frames until the object at path exists, is active and, if it is a button, is
+	/// interactable, or until timeout seconds have passed. Returns how long it waited, or why the
+	/// object is still not ready.
+	/// </summary>
+	public static string WaitFor(string path, float timeout)
+	{
+		// The object is looked up again before each frame, so one that is ready already costs no
+		// frame, and a timeout of 0 or less checks only once.
+		int limit = Math.Max(0, (int)Math.Round(timeout / Time.deltaTime));
+		for (int frame = 0; ; frame++)
+		{
+			GameObject go = Find(path);
+			string refusal = Refusal(path, go, go == null ? null : go.GetComponent<Button>(), false);
+			if (refusal == null)
+			{
+				return "ready " + path + " after " + (frame * Time.deltaTime).ToString("0.##", CultureInfo.InvariantCulture) + " s";
+			}
+			if (frame >= limit) { return "timed out: " + refusal; }
+			EngineHost.Frame();
+		}
+	}
+
 	/// <summary>An object by name (active ones first), or a path from it such as a/b/c.</summary>
 	public static GameObject Find(string path)
 	{
@@ -85,18 +109,28 @@
 		EngineHost.Frame();
 		Input.SetMouseButton(false);
 		EngineHost.Frame();
-		string result;
-		if (button == null) { result = path + " is not a button"; }
-		else if (!go.activeInHierarchy) { result = path + " is not active"; }
-		else if (!button.interactable) { result = path + " is not interactable"; }
-		else
-		{
-			// The click is invoked directly once the checks pass, not found through where the
-			// pointer is.
+		// The checks are the ones WaitFor waits on; the click is invoked directly once they pass,
+		// not found through where the pointer is.
+		string result = Refusal(path, go, button, true);
+		if (result == null)
+		{
 			button.onClick.Invoke();
 			result = "tapped " + path;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Why the object cannot be acted on, or null when it can. A missing Button is a refusal only
+	/// when needButton is true; otherwise an active object without one is ready.
+	/// </summary>
+	static string Refusal(string path, GameObject go, Button button, bool needButton)
+	{
+		if (go == null) { return "no object " + path; }
+		if (button == null && needButton) { return path + " is not a button"; }
+		if (!go.activeInHierarchy) { return path + " is not active"; }
+		if (button != null && !button.interactable) { return path + " is not interactable"; }
+		return null;
 	}
 
 	/// <summary>Presses mid-screen, moves dx pixels over the given seconds, releases.</summary>
